A pubsub result that names no node is poorly supported by the node-carrying result base. When a reply arrives without the custom child element, reading it ends in a NullReferenceException. When such a result is written, the node attribute is still set from an empty NodeID.

Let a result type, or the code holding a result, opt in to the node being optional. A missing child then reads as an empty NodeID, and an empty NodeID writes no node attribute. Callers should also be able to ask whether a result names a node. Without opting in, everything behaves as today.

This base exists to carry one value, NodeID, between the object and the node attribute of the custom child element. Both directions currently assume that the value is there. SetProperties looks up the child and calls GetAttribute on it straight away, and GetProperties calls XMLNodeUtilities.SetAttribute with NodeID whatever NodeID holds.

Yet the class already admits a result with no node. The header says that constructors not given a request with a node start with NodeID empty, and the field itself begins as String.Empty. So emptiness is a legitimate state in memory that has no clean counterpart in the XML. That mismatch is the real gap, more than either symptom taken alone.

On reading, the cause is plain. The XmlElement indexer returns null when no child matches the name and namespace, and the next line dereferences that null. The comment there even records the NullReferenceException. A child that is present but has no node attribute is fine, because GetAttribute returns an empty string for it. Two replies that both say "no node" are therefore treated very differently.

On writing, an empty NodeID goes to SetAttribute like any other. I expect that probably produces an attribute with an empty value, though what the helper does with an empty string still has to be checked. Either way, the decision that an unnamed node needs no attribute belongs in this class, so I make it before the helper is reached.

I could simply make both methods lenient for everyone, but that changes results that existing code gets. A type whose reply must name a node currently fails loudly when the child is missing, and silently turning that into an empty NodeID would hide a bad reply. The outgoing XML would also change for a peer that may rely on the attribute. So the leniency is a choice, NodeOptional, and it is false unless somebody sets it.

I want one switch rather than one for reading and one for writing. Both sides express the same fact about a result type, and separate switches would allow odd combinations, such as leaving the node out when writing but insisting on the child when reading. A settable property serves code that holds a result and is about to fill it from XML. A constructor overload taking the namespace, the child element name and the choice serves a derived type that always wants it. The overload chains to the existing two-argument constructor, so initialisation stays in one place.

I do not add matching overloads for the constructors that take requests. An overload for a request without a node would also accept a request with one unless each variant were repeated, and the node could then be dropped quietly. A derived type built from a request can set the property in its own constructor body, which is enough.

The write check needs to know whether a node is named, and so do callers once empty becomes a normal answer. HasNodeID gives both the same test: the field is neither null nor empty. I include null because the value can be copied from a request, and a request that leaves it null should probably count as naming nothing. The NodeID setter keeps rejecting an empty value, since opting in concerns a node that is absent and not one that is deliberately assigned as blank.

Take a pubsub element with no custom child at all. Today custNode is null and the read throws; with NodeOptional set, NodeID becomes "" and HasNodeID is false, while with it left false the same exception still comes. Now take a child carrying node="news". Today NodeID becomes "news", and it does so afterwards too under either setting, because the new branch applies only when the child is null. On writing, a NodeID of "news" still reaches SetAttribute, whereas "" with NodeOptional set returns before that call and leaves the child as the base made it.

A subtler case is a result built from a request, so that it already holds "news", and then filled from a reply without the child. I assign String.Empty explicitly there instead of leaving the field alone. A present child without the attribute already overwrites the old value with an empty string, and a missing child should agree with it. Keeping the stale name would make HasNodeID claim something the reply never said.

Derived types need some thought. GetAffiliationsForNodeResponse, GetSubscriptionsForNodeResponse and LegacyGetAffiliationsForNodeResponse override both methods and call the base versions, so the early return in GetProperties leaves only the base step and their own work still follows. If their own reading uses the child element, it probably has to tolerate a missing one before any of them opts in; that remains to be checked for each type. None of them opts in merely because this base offers the choice, so they keep what they have. The header and the comment beside the read both need to mention the new case, or they would be wrong for an opted-in result.

Tests should use a small concrete subclass and pin the default first: a missing child throws NullReferenceException, and a named node round-trips. With the option on, they should check that a missing child gives an empty NodeID even when one was held before, that a present child without the attribute also gives an empty one, that an unnamed result writes no node attribute, and that a named one still writes it. One more case should confirm that the new constructor sets the option while the two-argument one leaves it off.

@@ -2,7 +2,8 @@
  * Extends the pubsub result base with a NodeID carried in the node attribute of the custom child
  * element. GetProperties writes that attribute after the base has created the element, and
  * SetProperties reads it back. Constructors taking a request that has a node copy its NodeID; the
- * others start with it empty.
+ * others start with it empty. When NodeOptional is set a result may name no node at all: an empty
+ * NodeID then writes no attribute, and a missing child element reads as an empty NodeID.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// True when this result names a node, false when NodeID is empty.
+        /// </summary>
+        public bool HasNodeID
+        {
+            get { return _nodeID != null && _nodeID.Length > 0; }
+        }
+
+        /// <summary>
+        /// Whether this result may leave out its node. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, GetProperties writes no node attribute for an empty NodeID, and
+        /// SetProperties accepts a reply without the custom child element and leaves NodeID
+        /// empty. Set it before either method is called.
+        /// </remarks>
+        public bool NodeOptional
+        {
+            get { return _nodeOptional; }
+            set { _nodeOptional = value; }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public void ClearNodeID()
@@ -46,6 +69,9 @@
         }
 
         private string _nodeID = String.Empty;
+
+        // Off by default, so that a result type has to opt in to replies that name no node.
+        private bool _nodeOptional = false;
 
         /// <summary>
         /// 
@@ -117,6 +143,19 @@
         }
 
         /// <summary>
+        /// Creates a result with an empty NodeID and states whether its node may be left out.
+        /// </summary>
+        /// <param name="namespaceURI"></param>
+        /// <param name="childElement"></param>
+        /// <param name="nodeOptional">The initial value of NodeOptional</param>
+        public PubSubIQResultPacketWithNodeBase(string namespaceURI, string childElement, bool nodeOptional)
+            :
+            this(namespaceURI, childElement)
+        {
+            _nodeOptional = nodeOptional;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="properties"></param>
@@ -125,6 +164,11 @@
             base.GetProperties(properties);
 
             XmlElement pubsubElm = GetPubSubNode(properties);
+            // An optional node that is not named gets no attribute. The child element, if any,
+            // stays as the base created it.
+            if (NodeOptional && !HasNodeID)
+                return;
+
             // Relies on base.GetProperties having created the custom child, which happens only
             // when SubNodeName is non-empty.
             XmlElement custElm = pubsubElm[SubNodeName, SubNodeNamespace];
@@ -141,9 +185,13 @@
 
             XmlElement pubsubElm = GetPubSubNode(properties);
             // An absent node attribute gives an empty string. An absent custom child leaves
-            // custNode null, so GetAttribute throws NullReferenceException.
+            // custNode null. With NodeOptional set that reads as no node, replacing any NodeID
+            // held before; otherwise GetAttribute throws NullReferenceException.
             XmlElement custNode = pubsubElm[SubNodeName, SubNodeNamespace];
-            _nodeID = custNode.GetAttribute("node");
+            if (custNode == null && NodeOptional)
+                _nodeID = String.Empty;
+            else
+                _nodeID = custNode.GetAttribute("node");
         }
     }
 
